The headless run reports the main menu's buttons, sound icon and save slots, but not its panels: the new-game, load and more panels and the two confirm dialogs. If the menu's scripts open one of them on start, nothing shows it. The report should say which panels are open.

After the splash loads "Menu" and the menu has run for half a second, Main prints a fixed report. It lists each of btnew, btload, btmore and btexit as shown or hidden. It says whether btn_audio's sprite is img_sndon, lists the non-blank save slots and counts the engine errors. GUISrc also holds five panels: mnnew, mnload, confirmdel, confirmext and more. The builder creates every one of them inactive. Whether the menu's own scripts leave them closed or open one on start is exactly the kind of state this run exists to show, and today it goes unreported. A confirm dialog left open over the buttons would look like a healthy menu in the output.

The button report already has the right shape: a foreach over an array of the GameObjects, with one line each giving the name and a word chosen from activeSelf. I am following that pattern with "panel <name>: open/closed" right after the sound line, so panels sit next to the other visible controls and come before the slot listing. The names come from the objects themselves (MnNew, MnLoad, ConfirmDel, ConfirmExit, More), so the report stays true if the scene builder renames them. I am not printing only the open panels. A fixed list of five lines is easier to compare from run to run than a list whose length varies. I am also leaving btfec_more out, since it is a control inside More, not a panel of its own.

activeSelf matches what the button lines use. All five panels are direct children of the active Canvas, so activeSelf and activeInHierarchy agree here. The header comment lists what the run prints, so it has to name the panels as well. Nothing else in the file changes, and BuildMenu's callers get the same object as before.

Take a freshly built menu whose scripts touch no panel. Today the output goes straight from "  sound: on" to "  saved slots: 0". With the new lines it prints five lines in between, "  panel MnNew: closed" through "  panel More: closed". If a script activates confirmext during its start, the fourth of those reads "  panel ConfirmExit: open".

@@ -2,8 +2,8 @@
  * Runs the game's opening headlessly. It resets the engine to a "Logo" scene, builds the splash
  * objects, then steps 0.02 s frames until the sceneLoaded handler has seen "Menu" and built the
  * main menu. After half a second more, it prints which menu buttons are active, whether the sound
- * icon is the "on" sprite, each save slot with a non-blank label, and how many errors the engine
- * logged.
+ * icon is the "on" sprite, which of the menu's panels are open, each save slot with a non-blank
+ * label, and how many errors the engine logged.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,9 @@
 		foreach (var b in new[] { menu.btnew, menu.btload, menu.btmore, menu.btexit })
 			Console.WriteLine($"  button {b.name}: {(b.activeSelf ? "shown" : "hidden")}");
 		Console.WriteLine($"  sound: {(menu.btn_audio.image.sprite == menu.img_sndon ? "on" : "off")}");
+		// Panels are built hidden, so one shown as open here was opened by the menu's own scripts.
+		foreach (var p in new[] { menu.mnnew, menu.mnload, menu.confirmdel, menu.confirmext, menu.more })
+			Console.WriteLine($"  panel {p.name}: {(p.activeSelf ? "open" : "closed")}");
 		// Each label is paired with its index before blanks are dropped, so slot numbers stay
 		// true: ["A", " ", "B"] prints BT_0: A and BT_2: B.
 		var slots = menu.saveds.Select((label, slot) => (label, slot)).Where(s => s.label.Trim() != "").ToList();
